Each status has ten extra leave banks, and each is a separate numbered property: ExtraBank1Day through ExtraBank10Day. Code that starts from a bank number has no way to reach that bank's day length by the number. Such code includes pay rules, balance screens and mobile views that show a chosen bank. Each caller ends up writing its own ten-way branch, and a bad number fails silently or differently in each place. Callers should be able to read, set and convert an extra bank's day length by its number. An out-of-range number should be rejected the same way everywhere. The exported properties must stay exactly as they are.

Today the class holds ten extra bank day lengths, extraBank1Day to extraBank10Day. Each has its own public property, ExtraBank1Day to ExtraBank10Day. The field comment already names the weakness: the banks are fixed, numbered slots. Yet nothing in the class lets a caller use that number. A rule about "extra bank 3" has to map the 3 to the ExtraBank3Day property by hand, in every place that needs it.

That is awkward, because bank numbers probably live as data elsewhere, for example on a leave request or in a bank setup row. The class also carries no agreed answer for a number like 0 or 11. Every hand-written switch chooses its own fallback, and a silent return of 0 is the easiest mistake. It also looks exactly like a bank whose day length was never set, which the constructor defaults to 0.

I want a number-based way in that sits beside the properties and does not replace them. The properties must stay. This is an exported TypeScript interface, and the status list is probably filled by deserialising a service response. The mobile app keeps a List<EmployeeStatus> on its singleton and gets it from GetEmployeeStatusTypes, and both keep working unchanged.

So I add three instance methods. GetExtraBankDay(int) reads a bank's day length and SetExtraBankDay(int, double) writes it. GetExtraBankHours(int, double) turns a number of days in that bank into hours. That last step is the conversion the constructor comment already describes with its vacation example. I also add a public constant, ExtraBankCount, set to 10, so callers can loop from 1 to ExtraBankCount without hard-coding ten. A static IsValidExtraBankNumber lets a caller check a number before calling, when it would rather not catch an exception.

The code itself suggests another route: turn the ten fields into an array and make the ten properties read and write its elements. I do not take it. It would alter every property body and the constructor. It could also shift how the object serialises if an array field were ever picked up. It is a much bigger change than the need. A second route uses reflection to build the property name from "ExtraBank" + number + "Day". That is fragile, slow, and fails only at run time, so I rule it out too.

Plain switch statements over the private fields keep the mapping explicit and cheap, and each case reads like the properties around it. The cost is that the switches must be kept in step with the fields. I state that in the field comment, which today says adding a bank means a field, a property and a constructor default. It will now also name a case in each accessor and a bump of ExtraBankCount. Without that, the comment would understate the work.

For numbers outside the range I throw ArgumentOutOfRangeException, with parameter name "bankNumber", the bad value, and the message "The extra bank number must be between 1 and 10.". The 10 comes from ExtraBankCount, so it follows the constant. Both switch statements build this exception through one private helper, so the text and parameter name stay the same in every path. The file already imports System, so no new import is needed. Throwing is deliberate: returning 0 for an unknown bank would hide the very mistake this feature exists to stop.

I do not validate the hours or days values. The existing property setters accept any double, including negatives, and the number-based setter should behave exactly like the property it stands for. A caller that uses SetExtraBankDay(4, 8) and one that sets ExtraBank4Day = 8 must leave the object in the same state.

Likewise GetExtraBankHours does nothing but multiply days by the day length. Take a status with ExtraBank3Day set to 7.5. Today a caller wanting the hours for 2 days of bank 3 must know to read ExtraBank3Day and multiply, getting 15. With the new lines, GetExtraBankHours(3, 2) returns 15 directly.

On a freshly built status every extra bank is still 0, so GetExtraBankHours(3, 2) returns 0, just as the constructor comment warns for any conversion before setup. I extend that comment to say so. GetExtraBankHours(11, 2) throws before any multiplication happens. A hand-written lookup today could have quietly produced 0 for the same call.

The new members should not change the exported TypeScript interface. The interface generator probably picks up only properties, and I add no property: only methods, one constant and a static method. Constants and methods are also probably ignored by the serialiser, so the stored and transmitted shape of a status does not move. This still has to be checked against the generated output once the class is rebuilt. I say in the class summary that the extra banks can also be reached by number. I point to these accessors from the ExtraBank1Day doc comment, so someone reading the properties finds them.

Where the code goes matters for readability. I put GetExtraBankDay and SetExtraBankDay right after ExtraBank10Day, beside the ten properties they mirror. The conversion, the range check and the exception helper go into a new Methods region after the Properties region closes. The constant sits just above the extra bank fields and the comment that explains them.

Tests should pin several things down. For every number from 1 to ExtraBankCount, SetExtraBankDay(n, x) followed by the matching ExtraBankNDay property returns x. Setting the property and then calling GetExtraBankDay(n) returns the same value. Together these catch a case wired to the wrong field, such as case 8 touching extraBank9Day. The boundaries need their own checks: 0, 11, and a negative number such as -1 must throw ArgumentOutOfRangeException from get, set and GetExtraBankHours alike. A failing set must leave every bank unchanged. IsValidExtraBankNumber should be true for 1 and 10 and false for 0 and 11. Finally, a new status should report 0 hours for any valid bank, and the 7.5-hour example should give 15 for 2 days.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Exported as a TypeScript interface. Holds the eligibility flags for a status and the number
-    /// of hours each kind of leave day is worth.
+    /// of hours each kind of leave day is worth. The ten extra banks can also be read, set and
+    /// converted from days to hours by bank number, from 1 to ExtraBankCount.
     /// </summary>
     [TypeScriptInterface]
     public class EmployeeStatus : Object
@@ -25,7 +26,8 @@
             
             // All day-length values start at 0. Any conversion from days to hours through these
             // values gives zero until they are set; for example, 2 vacation days at a VacationDay
-            // of 7.5 gives 15 hours.
+            // of 7.5 gives 15 hours. GetExtraBankHours follows the same rule, so it returns zero
+            // for every extra bank until that bank's day length is set.
             this.vacationDay = 0;
             this.sickDay = 0;
             this.floaterDay = 0;
@@ -65,8 +67,14 @@
         private bool autoReconcile;       
         private double timeOffInLieuDay;
         /// <summary>
+        /// Number of extra bank slots. Valid bank numbers run from 1 to ExtraBankCount.
+        /// </summary>
+        public const int ExtraBankCount = 10;
+
+        /// <summary>
         /// The ten extra banks are fixed, numbered slots. Adding one more means adding a field, a
-        /// property and a constructor default, and it also changes the exported interface.
+        /// property and a constructor default, a case in both GetExtraBankDay and SetExtraBankDay,
+        /// and raising ExtraBankCount. It also changes the exported interface.
         /// </summary>
         private double extraBank1Day;
         private double extraBank2Day;
@@ -265,7 +273,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets hours in Extra Bank 1 day
+        /// Gets or Sets hours in Extra Bank 1 day. Every extra bank can also be reached by number
+        /// through GetExtraBankDay and SetExtraBankDay.
         /// </summary>
         public double ExtraBank1Day
         {
@@ -415,6 +424,87 @@
         }
 
         /// <summary>
+        /// Gets hours in a day for the extra bank with the given number.
+        /// </summary>
+        /// <param name="bankNumber">The extra bank number, from 1 to ExtraBankCount.</param>
+        /// <returns>The same value as the matching ExtraBankNDay property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">bankNumber is outside 1 to ExtraBankCount.</exception>
+        public double GetExtraBankDay(int bankNumber)
+        {
+            switch (bankNumber)
+            {
+                case 1:
+                    return this.extraBank1Day;
+                case 2:
+                    return this.extraBank2Day;
+                case 3:
+                    return this.extraBank3Day;
+                case 4:
+                    return this.extraBank4Day;
+                case 5:
+                    return this.extraBank5Day;
+                case 6:
+                    return this.extraBank6Day;
+                case 7:
+                    return this.extraBank7Day;
+                case 8:
+                    return this.extraBank8Day;
+                case 9:
+                    return this.extraBank9Day;
+                case 10:
+                    return this.extraBank10Day;
+                default:
+                    throw CreateExtraBankNumberException(bankNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sets hours in a day for the extra bank with the given number. This has the same effect
+        /// as setting the matching ExtraBankNDay property.
+        /// </summary>
+        /// <param name="bankNumber">The extra bank number, from 1 to ExtraBankCount.</param>
+        /// <param name="hours">The hours in a day for that bank.</param>
+        /// <exception cref="ArgumentOutOfRangeException">bankNumber is outside 1 to ExtraBankCount.</exception>
+        public void SetExtraBankDay(int bankNumber, double hours)
+        {
+            switch (bankNumber)
+            {
+                case 1:
+                    this.extraBank1Day = hours;
+                    break;
+                case 2:
+                    this.extraBank2Day = hours;
+                    break;
+                case 3:
+                    this.extraBank3Day = hours;
+                    break;
+                case 4:
+                    this.extraBank4Day = hours;
+                    break;
+                case 5:
+                    this.extraBank5Day = hours;
+                    break;
+                case 6:
+                    this.extraBank6Day = hours;
+                    break;
+                case 7:
+                    this.extraBank7Day = hours;
+                    break;
+                case 8:
+                    this.extraBank8Day = hours;
+                    break;
+                case 9:
+                    this.extraBank9Day = hours;
+                    break;
+                case 10:
+                    this.extraBank10Day = hours;
+                    break;
+                default:
+                    throw CreateExtraBankNumberException(bankNumber);
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets hours in Half day 
         /// </summary>
         public double HalfDay
@@ -456,5 +546,36 @@
             }
         }
         #endregion //Properties
+
+        #region Methods
+        /// <summary>
+        /// Converts a number of days in the given extra bank to hours, using that bank's day length.
+        /// Returns zero while the bank's day length is still at its default of 0.
+        /// </summary>
+        /// <param name="bankNumber">The extra bank number, from 1 to ExtraBankCount.</param>
+        /// <param name="days">The number of days to convert.</param>
+        /// <returns>The days multiplied by the hours in a day for that bank.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">bankNumber is outside 1 to ExtraBankCount.</exception>
+        public double GetExtraBankHours(int bankNumber, double days)
+        {
+            return days * this.GetExtraBankDay(bankNumber);
+        }
+
+        /// <summary>
+        /// Returns whether the given number names one of the extra banks.
+        /// </summary>
+        /// <param name="bankNumber">The extra bank number to check.</param>
+        /// <returns>True when bankNumber is from 1 to ExtraBankCount.</returns>
+        public static bool IsValidExtraBankNumber(int bankNumber)
+        {
+            return bankNumber >= 1 && bankNumber <= ExtraBankCount;
+        }
+
+        private static ArgumentOutOfRangeException CreateExtraBankNumberException(int bankNumber)
+        {
+            return new ArgumentOutOfRangeException("bankNumber", bankNumber,
+                "The extra bank number must be between 1 and " + ExtraBankCount + ".");
+        }
+        #endregion //Methods
     }
 }
